Going from a pending hadith search to the books or chapters list leaves the search half open. The page still counts the search as pending and the search caption stays switched on, so the next tap on the search button goes back instead of opening the search. Moving to either list should end the search, as returning to the collections list already does.

The three methods that move the page between levels disagree about a hadith search in progress. OpenCollection starts by setting IsHadithDetailOpen and IsSearchPending to false and hiding InfoLabel, and only then resets the level flags. OpenBook goes straight to the ShowAllHadiths handling, and OpenChapters goes straight to IsBookLevel and IsChapterLevel. Neither begins by clearing the search state, so whatever the search set survives the move. The search button's handler, ToggleSearchBox, probably branches on IsSearchPending alone, and that is what turns a leftover flag into a wrong tap.

Take a search that is open, with IsHadithDetailOpen and IsSearchPending both true and InfoLabel visible, followed by a call to OpenChapters(""). At present IsBookLevel becomes true, IsChapterLevel becomes false and the chapters panel is requested, while IsSearchPending is still true and InfoLabel is still switched on. The next search tap is then handled as a step back. With the new behaviour both flags are false and the label is hidden before the level flags are set, so the same tap opens the search. If no search is pending, for instance with both flags already false and the label hidden, the reset writes the values that are already there and nothing differs.

I could repeat the three assignments in OpenBook and OpenChapters, but the gap exists precisely because one method carries them and the others do not. I prefer a small private method, LeaveHadithSearch, called first by all three. OpenCollection then performs the same assignments in the same order as now. Making the search button work out its state from the visible panel would be an alternative, but it would leave IsHadithDetailOpen and InfoLabel stale for anything else that reads them.

The call has to come first in OpenBook, ahead of the ShowAllHadiths branch, so that rebinding the books already runs with the search closed, just as OpenCollection clears it before anything else. The helper needs no catch of its own, since each call sits inside the caller's try and a failure is handled there, as it is in OpenCollection today. I leave the text typed in the search box alone, because OpenCollection does not touch it in these assignments either. Back navigation also calls these methods, with CommonConstants.BackKey, and OpenChapters is also called with CommonConstants.ChapterKey. Those paths should want the search ended too, but it still has to be checked that none of them reads the old flag values after the call returns.

A test should open the search, move to books and then to chapters in separate cases, and assert that both flags are false and InfoLabel is hidden each time. It should then tap the search button once and expect the search to open, not a step back. A third case through OpenCollection pins down that its result is unchanged.

@@ -198,9 +198,7 @@
     {
         try
         {
-            IsHadithDetailOpen = false;
-            IsSearchPending = false;
-            InfoLabel.IsVisible = false;
+            LeaveHadithSearch();
             IsBookFilterActive = false;
             IsBookLevel = false;
             IsChapterLevel = false;
@@ -248,13 +246,27 @@
     }
 
     /// <summary>
+    /// Ends a pending hadith search by clearing the two flags and hiding the label that
+    /// ToggleSearchBox sets. While IsSearchPending stays true, a tap on the search button goes back
+    /// instead of opening the search, so each Open* method calls this before showing its list. It
+    /// has no catch of its own; a failure here ends in the catch of the calling method.
+    /// </summary>
+    private void LeaveHadithSearch()
+    {
+        IsHadithDetailOpen = false;
+        IsSearchPending = false;
+        InfoLabel.IsVisible = false;
+    }
+
+    /// <summary>
     /// Switches to the book list of CurrentCollectionId, keeping the collection and book values but
-    /// clearing the chapter-level ones.
+    /// clearing the chapter-level ones and ending any pending hadith search.
     /// </summary>
     private void OpenBook(string audioState)
     {
         try
         {
+            LeaveHadithSearch();
             // When every hadith was being shown, the books of the current collection are rebound
             // first, and the flag is cleared so this happens once per switch.
             if (ShowAllHadiths)
@@ -297,12 +309,14 @@
     /// <summary>
     /// Shows the chapter list for BookIndex inside CurrentCollectionId; IsBookLevel true with
     /// IsChapterLevel false marks a book as chosen but no chapter yet. Unlike OpenBook, it leaves
-    /// the chapter fields of CurrentListInfo untouched.
+    /// the chapter fields of CurrentListInfo untouched. A pending hadith search ends here as well,
+    /// so the search button opens a new search from the chapter list.
     /// </summary>
     private void OpenChapters(string audioState)
     {
         try
         {
+            LeaveHadithSearch();
             IsBookLevel = true;
             IsChapterLevel = false;
             SetPanelVisibility(false, false, true, false);
